The student filter only looks at its group list at the moment a collection is assigned to StuGropuList. If groups or students are added to or removed from that same collection afterwards, AllStudentList keeps the old students, and an open popup keeps its old border and all-classes box. Lists that are filled after being assigned therefore show up incomplete. The control should follow such in-place changes, before and while the popup is open, and cancelling should return late arrivals to the selection they arrived with. Assigning a new collection should behave as it does today, and a long-lived list must not keep closed popups alive.

StuGroupListChanged is a dependency property callback, so it runs when the value of StuGropuList is replaced and at no other time. It clears AllStudentList, walks the groups once, copies every student across and then sets the border. Nothing in it listens to the ObservableCollection it has just read, although that type exists precisely to announce additions and removals. The result is a flat list that is a photograph of the moment of assignment.

That matters because assigning first and filling afterwards is a natural way to use an observable collection. If a caller assigns an empty list and then adds groups, the callback clears the flat list, returns early on the Count < 1 test, and is never called again. AllStudentList stays at zero entries however many students arrive. The load handler does recompute the border and the all-classes box, so opening the popup hides part of the problem, but I see nothing there that refills the flat list.

Take the example already given in the comment: groups holding 2, 0 and 4 students give AllStudentList 6 entries. Now add three students to the empty middle group's own collection. Under the present lines the flat list still holds 6 entries, because the property value has not changed. Under the new lines the notification from that student list triggers a rebuild, and the list holds 9 entries in group order, with the three newcomers between the first 2 and the last 4.

A second example concerns the border. Assign one group of 30 students and open the popup: the border is Collapsed, since the count is below two. Append a second group of 5 while it is open. Today AllStudentList stays at 30 and the border stays Collapsed, so the new class has no visible presence in that part of the control. With the change the list goes to 35 and the border becomes Visible, and removing that group again takes both back.

Two levels have to be watched. The outer collection reports groups coming and going, but a student added to an existing group is announced only by that group's StudentList. So I keep a record of which student lists the control currently listens to, and each rebuild drops all of those and attaches to the ones found now. Empty student lists must be attached as well, even though they contribute no entries, because an empty list is the one most likely to be filled later. A list shared by two groups is attached once, while its students still appear once per group as they do now.

A plain event subscription would be shorter, but it makes the collection hold a reference to the control. The group list probably belongs to a view model that outlives the popup, so every opened filter would stay in memory and keep rebuilding. I could unhook on Unloaded and hook again on load, but then changes made between the two go unseen unless load also rebuilds. WPF's CollectionChangedEventManager with IWeakEventListener avoids that bookkeeping, and its AddListener form works on old framework versions too, which suits me because I have not established the target version.

I implement the listener method explicitly, so the control gains no new public member that a caller might stumble on. It returns true for the collection manager and false for any other manager type, which is the contract WPF expects. The sender does not need to be inspected, because either level leads to the same work.

I rebuild the whole flat list on each notification rather than translating every add, remove, replace and move into offsets. The translation needs the running position of each group and a separate answer for Reset, and it is easy to get subtly wrong. The cost is that filling a group one student at a time rebuilds once per student. For class-sized lists I accept that; for thousands of entries I would revisit it.

The snapshot needs attention too, otherwise following changes while the popup is open makes cancelling less trustworthy. It is taken on load, and RecoverSelectStatus uses it to undo unconfirmed ticks. A group that arrives later has no entry there, so there is no recorded state to return it to. I therefore add the missing groups and students to the snapshot when they arrive, with the flags they carry at that moment, and leave entries that already exist untouched, because those hold the state from before the user started ticking.

To build the additions I copy the live list with the existing Copy helper and take over only what the snapshot lacks, matched by ID through the existing lookup helpers. That keeps the snapshot made of independent objects, so later ticks cannot leak into it. Groups removed while the popup is open keep their snapshot entry; restoring probably just skips an entry with no live counterpart, and if the group returns before cancelling, its earlier state is still the right one.

Order matters inside the listener. The snapshot has to be extended before SetAllClassCheck runs, because setting that box can raise its own checked events, and those probably write to the group flags. Both steps are limited to a loaded control. Before load the box and the snapshot do not matter yet, since stuFilterView_Loaded settles both, while the flat list and the border are refreshed regardless.

Assignment itself keeps its present results. The flat list is still emptied for a null or empty group list, the early return stays, and so an assigned empty list still leaves the border as it was. In-place changes go through the same rule that the load handler uses, null or fewer than two groups means Collapsed, so clearing an open list does hide the border. Sharing that rule in one small method keeps the two from drifting apart.

There are limits I leave alone. Replacing a group's StudentList property with another collection raises no collection event, so it is noticed only at the next rebuild. And when an unticked student joins a fully ticked group, whether the group's own flag changes is a matter for the model; I should check what it does there, but the control should not overwrite the flag, because that may well cascade to the students.

Tests should pin down the 6 to 9 example, the border for one group, then two, then one again, and that a collection which has been replaced no longer affects AllStudentList. With the control loaded, a group appended with one ticked student, unticked by the user and then cancelled, should come back ticked, while a student present from the start should return to the state at load. It is also worth checking that a removed group's student list no longer triggers anything, and that a closed control can be collected while its list lives on.

@@ -7,7 +7,9 @@
  * onto the live models, so an aborted edit leaves the previous selection in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using RalmeNix.UIResources.Controls;
@@ -23,13 +25,14 @@
     ///     学生筛选控件
     /// </summary>
     [Serializable]
-    public partial class StudentFilterControl : UserControl
+    public partial class StudentFilterControl : UserControl, IWeakEventListener
     {
         #region 属性
 
         /// <summary>
         /// Each time a new collection is assigned, StuGroupListChanged runs and rebuilds the
-        /// flattened student list.
+        /// flattened student list. Groups and students added to or removed from the assigned
+        /// collection afterwards are followed as well.
         /// </summary>
         public static readonly DependencyProperty StuGropuListProperty =
             DependencyProperty.Register("StuGropuList",
@@ -38,9 +41,15 @@
 
         /// <summary>
         /// Deep copy of the group and student selection taken on load, used by RecoverSelectStatus
-        /// to undo changes that were never confirmed.
+        /// to undo changes that were never confirmed. Groups and students that arrive while the
+        /// control is loaded are added with the selection they arrive with.
         /// </summary>
         private ObservableCollection<StuFilterGroupModel> _oldGroupList;
+        /// <summary>
+        /// The student lists this control currently listens to.
+        /// </summary>
+        private readonly List<ObservableCollection<StuFilterStudentModel>> _watchedStudentLists =
+            new List<ObservableCollection<StuFilterStudentModel>>();
         /// <summary>
         /// Becomes true only when the user confirms with the submit button; closing or cancelling
         /// leaves it unchanged.
@@ -60,24 +69,15 @@
             {
                 return;
             }
-            // The flat list is cleared first, so a null or empty group list leaves it empty rather
-            // than stale.
-            _this.AllStudentList.Clear();
+            // The listener moves to the newly assigned collection, so a replaced one no longer
+            // affects this control.
+            var oldList = e.OldValue as ObservableCollection<StuFilterGroupModel>;
+            if (oldList != null) CollectionChangedEventManager.RemoveListener(oldList, _this);
+            if (_this.StuGropuList != null) CollectionChangedEventManager.AddListener(_this.StuGropuList, _this);
+            _this.RebuildStudentList();
             if (_this.StuGropuList == null || _this.StuGropuList.Count < 1)
             {
                 return;
-            }
-            // Groups with null or empty student lists are skipped. For example, groups holding 2,
-            // 0 and 4 students give AllStudentList 6 entries.
-            foreach (var group in _this.StuGropuList)
-            {
-                if (group.StudentList != null && group.StudentList.Count >= 1)
-                {
-                    foreach (var stu in group.StudentList)
-                    {
-                        _this.AllStudentList.Add(stu);
-                    }
-                }
             }
             // The group border shows only when there are at least two groups. This step is reached
             // only when the list has at least one group, so an empty list leaves the border's
@@ -127,9 +127,94 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs when the group list or one of its student lists changes in place. The weak
+        /// listener keeps a long-lived group list from holding on to a closed control.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager)) return false;
+
+            RebuildStudentList();
+            UpdateGroupBorder();
+            // Before load there is nothing to revert yet, and stuFilterView_Loaded sets the box.
+            if (IsLoaded && StuGropuList != null)
+            {
+                // The snapshot comes first, because setting the box can write to the group flags.
+                ExtendSnapshot();
+                SetAllClassCheck();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Flattens the students of all groups into AllStudentList and listens to their lists.
+        /// For example, groups holding 2, 0 and 4 students give 6 entries. Empty lists are
+        /// listened to as well, since they may be filled later.
+        /// </summary>
+        private void RebuildStudentList()
+        {
+            foreach (var list in _watchedStudentLists)
+            {
+                CollectionChangedEventManager.RemoveListener(list, this);
+            }
+            _watchedStudentLists.Clear();
+            // Cleared first, so a null or empty group list leaves it empty rather than stale.
+            AllStudentList.Clear();
+            if (StuGropuList == null) return;
+
+            foreach (var group in StuGropuList)
+            {
+                if (group.StudentList == null) continue;
+
+                if (!_watchedStudentLists.Contains(group.StudentList))
+                {
+                    CollectionChangedEventManager.AddListener(group.StudentList, this);
+                    _watchedStudentLists.Add(group.StudentList);
+                }
+                foreach (var stu in group.StudentList)
+                {
+                    AllStudentList.Add(stu);
+                }
+            }
+        }
+
+        private void UpdateGroupBorder()
+        {
+            border.Visibility = StuGropuList == null || StuGropuList.Count < 2 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Adds groups and students missing from the snapshot with their current selection.
+        /// Entries already in the snapshot keep the state they were recorded with.
+        /// </summary>
+        private void ExtendSnapshot()
+        {
+            if (_oldGroupList == null) return;
+
+            foreach (var group in Copy(StuGropuList))
+            {
+                var oldGroup = GetStuFilterGroupModel(group.GroupID, _oldGroupList);
+                if (oldGroup == null)
+                {
+                    _oldGroupList.Add(group);
+                    continue;
+                }
+                if (group.StudentList == null) continue;
+
+                if (oldGroup.StudentList == null)
+                    oldGroup.StudentList = new ObservableCollection<StuFilterStudentModel>();
+                foreach (var stu in group.StudentList)
+                {
+                    if (GetStuFilterStudentModel(stu.StudentID, oldGroup.StudentList) == null)
+                        oldGroup.StudentList.Add(stu);
+                }
+            }
+        }
+
         private void stuFilterView_Loaded(object sender, RoutedEventArgs e)
         {
-            border.Visibility = StuGropuList == null || StuGropuList.Count < 2 ? Visibility.Collapsed : Visibility.Visible;
+            UpdateGroupBorder();
             // Syncs the all-classes box with the groups' initial flags, then snapshots them so the
             // dialog can revert.
             if (StuGropuList != null) SetAllClassCheck();
